The membership module can send email when a login is locked or unlocked, when an admin is told about a lock, and when a password changes. It has no SMS keys for any of these. We want SMS versions of these security notices, so users without email access still learn of changes to their account.

Today the SMS template holder knows only two keys. The first is LoginCreated, whose key name is actually "LoginEnabled". The second is PasswordResetOtp. The mail holder covers more security events: LoginLocked, LoginLocked_ToAdmin (key name "LoginLockedToAdmin"), LoginUnLocked and ChangePasswordSuccess. Code that wants to send an SMS for a lockout or a password change has no key to look up. So those events can only go out by mail. The gap is in this holder, because every template key the module uses is fixed here.

The simplest fit is to add four SmsTemplate keys that mirror the mail ones exactly. They use the same field names, including the underscore in LoginLocked_ToAdmin, and the same key names, including "LoginLockedToAdmin". A caller who already picks a mail template by event can then pick the SMS one by the same name. I won't copy the LoginCreated quirk, where the field and key names differ, since that only makes lookups by name error-prone. Existing keys keep their names, so stored templates for them are not affected. A short summary on the mail holder notes which of its keys now have SMS twins, so the pairing is obvious from either side.

Because UniqueKey includes the UniqueType, reusing the names is safe. MailTemplates.LoginLocked is built with UniqueType.MailTemplate and the name "LoginLocked". The new SmsTemplates.LoginLocked uses UniqueType.SmsTemplate and the same name, so the two compare as different keys. Today, writing SmsTemplates.ChangePasswordSuccess does not compile. With the new keys it resolves to an SmsTemplate key named "ChangePasswordSuccess", with the Company, ModuleType, Module and App values as every other key. The actual template bodies still need to be registered wherever the module seeds its SMS templates. That probably lives with the existing mail and SMS registration and has to be checked.

A test should confirm that each new SMS key differs from its mail counterpart while sharing its name. It should also check that the admin variant's name is "LoginLockedToAdmin", and that the existing SMS keys keep their current names.

@@ -45,6 +45,10 @@
         public static UniqueKey Users = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Menu, "Users");
     }
 
+    /// <summary>
+    /// LoginLocked, LoginLocked_ToAdmin, LoginUnLocked and ChangePasswordSuccess have SmsTemplates
+    /// counterparts with the same field and key names, so one event can be sent on both channels.
+    /// </summary>
     public static class MailTemplates
     {
         public static UniqueKey LoginCreated = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.MailTemplate, "LoginCreated");
@@ -71,6 +75,14 @@
         /// </summary>
         public static UniqueKey LoginCreated = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "LoginEnabled");
         public static UniqueKey PasswordResetOtp = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "PasswordResetOtp");
+        /// <summary>
+        /// Account security notices sent by SMS. They reuse the field and key names of the matching
+        /// MailTemplates keys; the SmsTemplate type keeps them distinct from those keys.
+        /// </summary>
+        public static UniqueKey LoginLocked = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "LoginLocked");
+        public static UniqueKey LoginLocked_ToAdmin = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "LoginLockedToAdmin");
+        public static UniqueKey LoginUnLocked = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "LoginUnLocked");
+        public static UniqueKey ChangePasswordSuccess = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.SmsTemplate, "ChangePasswordSuccess");
     }
 
     public static class RoleSettings
